The statistics page tests stop at the redirect. They check the query string a filter page writes for showreport.aspx, but never open that address, so a report or filter lost on the way to the report server goes unnoticed. Wanted: every redirect these tests generate is also opened, and the resulting report server link is checked for the same report, the filters the test asserts and a valid ticket. A page that fails to redirect should fail with a readable message. The tests should also cover comparing two ticked newsletters and showreport.aspx giving a new ticket at each opening.

The filter page tests all end in the same way: they post GenerateButton, read b.Last.Headers.Location.OriginalString and look for a fragment of the query in it. That proves the page writes the right address. It does not prove that the address works, because nothing in those places requests showreport.aspx with it.

The only check of the report server link is the one in the showreport test, and it uses a query written by hand with accounting_id and kunde. The names the filter pages really send, such as obj_id1, cattopicid, profitable or the dates in von and bis, never go through showreport.aspx in these assertions. If that page dropped one of them or mixed it up with a parameter of its own, each half would still look right and the user would get a report over the wrong data.

The plan is therefore to join the halves. After a test has checked its redirect, it requests the same address and looks at the link on the page that comes back. The link has to name the report from the redirect, carry a ticket that stands in RS_REPORT_SESSION with status 1, and contain the filters the test already knows.

The link pattern and the ticket query already exist inline in the showreport test. I move them into ReportLink, with the report name as an argument passed through Regex.Escape, and let the showreport test use it too. Copying the pattern into each test would give many places to mend if the link format changes. The two groups keep their meaning, so the showreport test can go on reading the whole link from group 1 and the ticket from group 2.

OpenReport takes the redirect address and any number of query parts. It reads the report name out of the address instead of asking for it, because the category statistics test asserts only cattopicid and not which report is meant. Where the name is known, the test already pins it in the redirect, so nothing is lost by deriving it. For the publication report the test knows no filter value, so it passes no parts and only the report and its ticket are checked.

I consider comparing the complete query of the redirect with the tail of the link. That would be stricter, but these tests assert only part of what each page sends, and the remaining parameters may be empty or may need encoding. Demanding exactly the parts a test states keeps each failure tied to something that test is about.

Each part is looked for with a separator on both sides. In the newsletter preview test the present check looks for the text obj_id= followed by the id, with nothing after it. For newsletter 41 a redirect carrying obj_id=410 passes that check. In the link the new check wants the encoded form of &obj_id=41&, and a link with obj_id=410 fails it. A closing separator is always there to find, since showreport.aspx appends lang after the query, as the showreport test asserts.

The link stands in an HTML attribute, so its ampersands are encoded, while the redirect header has plain ones. OpenReport encodes the expected part with WebUtility.HtmlEncode before comparing. An input like von=01.01.2026&bis=31.12.2026 becomes von=01.01.2026&amp;bis=31.12.2026 between encoded separators, and the tests can write their expectations in the same form as for the redirect.

Most of these places read Location without looking at the status first. If a page answers GenerateButton with itself, there is probably no Location header, and the test dies with a NullReferenceException that says nothing about the page. Redirected checks for HttpStatusCode.Redirect first and puts the status and the page into the failure message. With a proper redirect it returns the same string as today, so the existing fragments are compared against the same value.

Order matters because b.Page and b.Last always follow the latest request. In the project overview test the form is posted repeatedly, and a showreport.aspx request in between could take away the form state the next post builds on. I keep both addresses and open them only after the last post. In the other tests the opening is either the last request or is followed by a new Get, so it disturbs nothing. In the preview test I also leave the recipient count ahead of the opening, because that count is meant to prove the rows exist by the time of the redirect and not that showreport.aspx made them.

The newsletter comparison is the one place where the filter itself is only half covered. One newsletter is ticked and obj_id2 is expected to be 0, yet a comparison is about two. I load the page again, tick the first newsletter and another one from the same grid page, and expect both ids. The other checkbox is found with the pattern already used for the first, with a lookahead that excludes the first id.

Which of the two ids becomes obj_id1 probably depends on the order of the rows in the grid, and I have no reason to fix that order in a test. With ids 100 and 101 the check accepts obj_id1=100&obj_id2=101 and obj_id1=101&obj_id2=100, but not a 0 or the same id twice. Whichever pair the redirect carries is then required in the report server link, so the order may not change on that step.

The showreport test promises a new ticket in its name, but it only checks that the ticket exists. A page handing out one stored ticket again and again would pass. Requesting the same address twice and demanding two different values in group 2 covers the word new, and since ReportLink runs for both pages, both tickets have to be stored with status 1.

No existing expectation gets weaker: the fragments of the redirects stay as they are, and the checks on the link come on top. What still has to be confirmed by running the tests is that showreport.aspx treats every one of these reports alike. I expect so, because it passes the hand-written query on unchanged. If one report turns out to be handled differently, that is the kind of difference these tests ought to bring up.

@@ -31,17 +31,18 @@
         public void Showreport_links_the_report_on_the_report_server_with_a_new_ticket_and_the_query_and_refuses_a_path()
         {
             var b = new Part_033_Tests.Browser();
-            string page = b.Get(Reports + "showreport.aspx?report=RE_Accounting_Report&accounting_id=7&kunde=Zeitwerk");
-            // The href is HTML-encoded, hence the &amp; separators. Group 1 takes the whole link
-            // and group 2 the ticket, which runs over word characters up to the next &amp;.
-            var link = Regex.Match(page, "<a href=\"(http://localhost/ReportServer\\?/Reports/RE_Accounting_Report&amp;rs:Command=Render&amp;owner=dbo&amp;ticket=(\\w+)[^\"]*)\"");
-            Assert.True(link.Success, page);
+            string url = Reports + "showreport.aspx?report=RE_Accounting_Report&accounting_id=7&kunde=Zeitwerk";
+            string page = b.Get(url);
+            var link = ReportLink(page, "RE_Accounting_Report");
             // The parameters after the ticket: the database and server, then the query passed on
             // unchanged, with lang appended.
             Assert.Contains("&amp;db=cu&amp;server=localhost&amp;accounting_id=7&amp;kunde=Zeitwerk&amp;lang=0", link.Groups[1].Value);
-            // The ticket of the link must exist as rs_session in RS_REPORT_SESSION, holding status
-            // 1.
-            Assert.Equal(1L, Convert.ToInt64(ScalarP("SELECT status FROM RS_REPORT_SESSION WHERE rs_session = @p0", link.Groups[2].Value)));
+
+            // Opening the same address again must bring a ticket of its own, not the one from
+            // before.
+            page = b.Get(url);
+            var again = ReportLink(page, "RE_Accounting_Report");
+            Assert.NotEqual(link.Groups[2].Value, again.Groups[2].Value);
 
             // %2F decodes to a slash, so the report name climbs out of the report folder. The page
             // must answer with a status other than OK and must show no report server link.
@@ -111,7 +112,16 @@
             b.Post(url, "GenerateButton", "x");
             // The expense report maps the clearable choice into profitable and sends user=0 when
             // no employee is chosen.
-            Assert.Contains("?report=re_expense_customer_report&user=0&customer=" + company + "&project=" + project + "&profitable=9&", b.Last.Headers.Location.OriginalString);
+            string expenses = Redirected(b);
+            string expenseQuery = "user=0&customer=" + company + "&project=" + project + "&profitable=9";
+            Assert.Contains("?report=re_expense_customer_report&" + expenseQuery + "&", expenses);
+
+            // Both reports are opened only now: a request for showreport.aspx between the posts
+            // above would replace the form they build on.
+            OpenReport(b, location,
+                "company_id=" + company + "&project=" + project + "&subproject=" + sub + "&clearable=9&status=1&duration=0",
+                "von=01.01.2026");
+            OpenReport(b, expenses, expenseQuery);
         }
 
         [Fact]
@@ -130,7 +140,10 @@
             Assert.DoesNotContain("name=\"ProfessurDropDown\"", b.Page);
             Assert.DoesNotContain("name=\"DatumTextBox\"", b.Page);
             b.Post(url, "GenerateButton", "x");
-            Assert.Contains("showreport.aspx?report=Belmelix_FakultaetPubli_Report&", b.Last.Headers.Location.OriginalString);
+            string location = Redirected(b);
+            Assert.Contains("showreport.aspx?report=Belmelix_FakultaetPubli_Report&", location);
+            // No filter was chosen, so only the report and its ticket are checked.
+            OpenReport(b, location);
 
             // a single offer type: no origin to choose, all are sent
             url = Reports + "Offert_Overview.aspx";
@@ -139,7 +152,9 @@
             // with the status and responsible defaults.
             Assert.DoesNotContain("name=\"OriginDropDown\"", b.Page);
             b.Post(url, "GenerateButton", "x");
-            Assert.Contains("report=cr_offert_list&status=0&responsible=1&origin=0&", b.Last.Headers.Location.OriginalString);
+            location = Redirected(b);
+            Assert.Contains("report=cr_offert_list&status=0&responsible=1&origin=0&", location);
+            OpenReport(b, location, "status=0&responsible=1&origin=0");
         }
 
         [Fact]
@@ -174,7 +189,23 @@
             string box = Regex.Match(b.Page, "name=\"(nl\\d+)\" class=\"checkbox\" value=\"" + first + "\"").Groups[1].Value;
             b.Post(url, box, first.ToString(), "GenerateButton", "x");
             // Only one newsletter is ticked, so the second id is sent as 0.
-            Assert.Contains("showreport.aspx?report=nl_compare_overview&obj_id1=" + first + "&obj_id2=0&", b.Last.Headers.Location.OriginalString);
+            string location = Redirected(b);
+            Assert.Contains("showreport.aspx?report=nl_compare_overview&obj_id1=" + first + "&obj_id2=0&", location);
+            OpenReport(b, location, "obj_id1=" + first + "&obj_id2=0");
+
+            // Two ticked newsletters: the second is any other one on the same page of the grid. The
+            // lookahead keeps the first newsletter's own checkbox out.
+            b.Get(url);
+            var other = Regex.Match(b.Page, "name=\"(nl\\d+)\" class=\"checkbox\" value=\"(?!" + first + "\")(\\d+)\"");
+            Assert.True(other.Success, b.Page);
+            string second = other.Groups[2].Value;
+            b.Post(url, box, first.ToString(), other.Groups[1].Value, second, "GenerateButton", "x");
+            location = Redirected(b);
+            // Both ids must be sent, each once; which of them comes first is left to the grid.
+            var pair = Regex.Match(location, "showreport\\.aspx\\?report=nl_compare_overview&(obj_id1=(?:" +
+                first + "&obj_id2=" + second + "|" + second + "&obj_id2=" + first + "))&");
+            Assert.True(pair.Success, location);
+            OpenReport(b, location, pair.Groups[1].Value);
         }
 
         [Fact]
@@ -189,14 +220,18 @@
             Assert.DoesNotContain("id=\"Tab5\"", b.Page);
             b.Post(url, "CatTopicID", topic, "GenerateButton", "x");
             // The chosen topic goes into the query under the lowercase key cattopicid.
-            Assert.Contains("&cattopicid=" + topic + "&", b.Last.Headers.Location.OriginalString);
+            string location = Redirected(b);
+            Assert.Contains("&cattopicid=" + topic + "&", location);
+            OpenReport(b, location, "cattopicid=" + topic);
 
             url = Reports + "employee_report.aspx";
             b.Get(url);
             // Both dates are sent, as von and bis.
             b.Post(url, "DateFromTextBox", "01.01.2026", "DateToTextBox", "31.12.2026", "GenerateButton", "x");
-            Assert.Contains("showreport.aspx?report=re_employee_report&", b.Last.Headers.Location.OriginalString);
-            Assert.Contains("&von=01.01.2026&bis=31.12.2026&", b.Last.Headers.Location.OriginalString);
+            location = Redirected(b);
+            Assert.Contains("showreport.aspx?report=re_employee_report&", location);
+            Assert.Contains("&von=01.01.2026&bis=31.12.2026&", location);
+            OpenReport(b, location, "von=01.01.2026&bis=31.12.2026");
         }
 
         [Fact]
@@ -211,11 +246,14 @@
             string url = Reports + "newsletter_preview.aspx?obj_id=" + newsletter;
             b.Get(url);
             b.Post(url, "SelectRadioButtonList", "0", "GenerateButton", "x");
-            Assert.Contains("showreport.aspx?report=nl_delivery_preview&obj_id=" + newsletter, b.Last.Headers.Location.OriginalString);
+            string location = Redirected(b);
+            Assert.Contains("showreport.aspx?report=nl_delivery_preview&obj_id=" + newsletter, location);
             // The posted preview must have stored recipient rows for this newsletter before it
             // redirected, which the count proves through the join on the delivery id.
             Assert.True(Convert.ToInt64(Scalar("SELECT COUNT(*) FROM NL_DELIVERY_CONTACT_PREVIEW c JOIN NL_DELIVERY_PREVIEW d ON d.delivery_id = c.fk_delivery_id " +
                 "WHERE d.newsletter_id = @o", "@o", newsletter)) > 0);
+            // Opened after the count, so that the rows counted can only come from the preview page.
+            OpenReport(b, location, "obj_id=" + newsletter);
         }
 
         [Fact]
@@ -228,7 +266,54 @@
             // With both boxes ticked, the dates pass on as from and to; obj_id and archiv_id stay
             // 0 because nothing is chosen.
             b.Post(url, "FromCheckBox", "on", "DateFromTxtBox", "01.01.2026", "ToCheckBox", "on", "DateToTxtBox", "31.12.2026", "GenerateButton", "x");
-            Assert.Contains("showreport.aspx?report=nl_delivery_volume&obj_id=0&archiv_id=0&from=01.01.2026&to=31.12.2026", b.Last.Headers.Location.OriginalString);
+            string location = Redirected(b);
+            string query = "obj_id=0&archiv_id=0&from=01.01.2026&to=31.12.2026";
+            Assert.Contains("showreport.aspx?report=nl_delivery_volume&" + query, location);
+            OpenReport(b, location, query);
+        }
+
+        /// <summary>
+        /// The address the last response redirects to. A page that answers GenerateButton with
+        /// anything but a redirect fails here, with its status and content as the message.
+        /// </summary>
+        private static string Redirected(Part_033_Tests.Browser b)
+        {
+            Assert.True(b.Last.StatusCode == HttpStatusCode.Redirect, b.Last.StatusCode + ": " + b.Page);
+            return b.Last.Headers.Location.OriginalString;
+        }
+
+        /// <summary>
+        /// Opens showreport.aspx with the redirect address of a filter page and checks that its
+        /// link hands the same report to the report server, with every given part of the query.
+        /// Replaces b.Page and b.Last, so call it only when the form of the filter page is done with.
+        /// </summary>
+        private static void OpenReport(Part_033_Tests.Browser b, string location, params string[] queryParts)
+        {
+            var target = Regex.Match(location, "showreport\\.aspx\\?report=([^&]+)&.*");
+            Assert.True(target.Success, location);
+            string page = b.Get(Reports + target.Value);
+            string link = ReportLink(page, target.Groups[1].Value).Groups[1].Value;
+            // The separators on both sides keep a value from matching a longer one. There is always
+            // one behind the part, because lang follows the query.
+            foreach (string part in queryParts)
+                Assert.Contains(WebUtility.HtmlEncode("&" + part + "&"), link);
+        }
+
+        /// <summary>
+        /// Finds the link of showreport.aspx to the report and checks its ticket. Group 1 is the
+        /// whole link, group 2 the ticket.
+        /// </summary>
+        private static Match ReportLink(string page, string report)
+        {
+            // The href is HTML-encoded, hence the &amp; separators. The ticket runs over word
+            // characters up to the next &amp;.
+            var link = Regex.Match(page, "<a href=\"(http://localhost/ReportServer\\?/Reports/" + Regex.Escape(report) +
+                "&amp;rs:Command=Render&amp;owner=dbo&amp;ticket=(\\w+)[^\"]*)\"");
+            Assert.True(link.Success, page);
+            // The ticket of the link must exist as rs_session in RS_REPORT_SESSION, holding status
+            // 1.
+            Assert.Equal(1L, Convert.ToInt64(ScalarP("SELECT status FROM RS_REPORT_SESSION WHERE rs_session = @p0", link.Groups[2].Value)));
+            return link;
         }
     }
 }
